The ending of a target challenge runs on timers fixed at game over. If the players restart or take the round back while the award or finish animation is running, the old game's ending still arrives, and its result opens over the game in play. An award that is nearly over also holds the finish back a full seven seconds.

The ending should belong only to the game that finished: starting, restarting or reversing drops it, and once the result opens, nothing more of it follows. The finish should begin shortly after the award ends, never waiting longer than today.

The end of a target challenge is decided in one moment. `OnGameOver` asks `Award.IsPlaying()` once, turns the answer into a delay of 0 or 7 seconds, and queues two named calls: `ShowFinishAnimation` after that delay and `ShowResult` 7 seconds later. From then on this code never looks at the ending again, whatever happens to the game in between.

That is the first weakness. `OnGameRestart` reactivates the darts, player and score boards and then resets the display, but it does nothing about the two queued calls. `OnGameStart` and `OnRoundReverse` do not touch them either. The base versions of these methods could conceivably cancel them, which is worth a check, but cancelling a call that is not pending is harmless, so doing it here is safe either way.

Take a game that ends with no award playing. The animation is queued at 0 seconds and the result at 7. If the players restart at 3 seconds, the present lines bring up the result 4 seconds into the new game. Because `ShowResult` also writes ranks before calling its base, the new game's players are ranked as well. With the new lines the restart cancels the pending result, and nothing arrives at 7 seconds.

Reversing a round has the same shape. If the dart that ended the game is taken back while the ending is still pending, play goes on and the result opens in the middle of it. Whether the game offers a reverse after game over probably depends on the game controller, but the screen should not rely on that. The award and key variants override `OnRoundReverse` and call the base method, so putting the cancellation here covers them too.

The second weakness is the fixed award delay. An award with 2 seconds left is treated like one that has just begun: the animation waits until 7 seconds and the result until 14. I want the answer from `Award.IsPlaying()` to be asked again while waiting. With a look every quarter of a second, the same award lets the animation start at roughly 2 to 2.25 seconds, and the result follows 7 seconds after that, at about 9.

I keep 7 seconds as the ceiling on that wait. An award that runs for 10 seconds, or one that never reports being finished, must not hold the result back forever; the present lines go ahead after 7 seconds regardless, and the new ones do the same. The deadline is taken from `Time.time` at game over, not from a count of checks, because each timed call fires on a frame and small delays would add up. The last wait is shortened to whatever remains, so the checks do not overshoot the limit by a whole interval.

A coroutine is the obvious alternative, since it would read as one straight sequence. I prefer to stay with `Invoke`. Coroutines stop when their game object is deactivated, while invoked calls still fire, and moving the ending from one to the other could lose the result in a screen setup that works today. `Invoke` also keeps calling `ShowFinishAnimation` by name exactly as now, so I need no assumption about how accessible that method is.

The waiting step is itself called by name, and the running instance is often a subclass. I make it protected so the name lookup does not hinge on how private methods of a parent class are found. The cancelling helper is only called directly from this class, so it can be private. It cancels the three names of the ending one by one. A bare `CancelInvoke()` would be shorter, but it would also wipe any unrelated timer that the base class or a variant may have queued on the same component.

`ShowResult` is public, so it can be called while the ending is still pending, for instance by something that skips ahead. Under the present lines the result would then open a second time when its timer fires, and the finish animation could even play over the open result. Cancelling just before `base.ShowResult()` settles both cases. When the call comes from the timer itself, there is normally nothing left to cancel, so the normal path is unaffected. The ranking rule stays where it is.

`OnGameOver` also clears a pending ending before beginning its own, so a second game over cannot stack two results. With no award playing, the first check happens inside `OnGameOver` itself, and the timing matches today: the animation is queued with a delay of 0 and the result 7 seconds later. The three durations become named constants, because two of them are 7 and mean different things: the longest wait for an award, and the time the animation gets before the result.

There are limits I accept. If the finish animation has already started when a restart comes, I only stop what is still pending; taking down a running animation is the business of whatever plays it. If several awards are played back to back and `Award.IsPlaying()` briefly answers false between them, the finish could start in that gap, so how awards are chained still has to be checked.

A test should pin down a restart, a start and a reverse during the award wait and during the animation, each followed by enough time to prove that neither the animation nor the result turns up late. It should also cover an award that ends early, one that outlasts 7 seconds, and a game over with no award, where the result still comes 7 seconds after the end. Finally, opening the result early must leave exactly one result and no later finish animation.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Screen flow shared by the target challenges (Bull, T20, Choice, Hat, White Horse): keeps the
     /// darts, score and player boards on the current player, and ends with the finish animation and
-    /// the result, where the player who reached the target ranks first.
+    /// the result, where the player who reached the target ranks first. The ending belongs to the
+    /// game that finished: it is dropped when a game starts or a round is reversed before the
+    /// result is up.
     /// </summary>
     public class TargetShoot_GUIConctrollor : BaseGameGUIControllor
     {
@@ -17,14 +19,36 @@
         /// </summary>
         public UISprite _TargetTitle;
 
+        /// <summary>
+        /// Longest time in seconds the finish animation waits for an award still playing.
+        /// </summary>
+        private const float AwardWaitLimit = 7f;
+
+        /// <summary>
+        /// Seconds between two looks at an award still playing.
+        /// </summary>
+        private const float AwardCheckInterval = 0.25f;
+
+        /// <summary>
+        /// Seconds the finish animation gets before the result opens.
+        /// </summary>
+        private const float ResultDelay = 7f;
+
+        /// <summary>
+        /// Time at which the finish animation starts even if the award is still playing.
+        /// </summary>
+        private float awardDeadline;
+
         public override void OnGameStart()
         {
+            CancelFinishSequence();
             base.OnGameStart();
             ResetBoards();
         }
 
         public override void OnGameRestart()
         {
+            CancelFinishSequence();
             base.OnGameRestart();
             NGUITools.SetActive(DartsBoard.gameObject, true);
             NGUITools.SetActive(PlayerBoard.gameObject, true);
@@ -72,6 +96,8 @@
 
         public override void OnRoundReverse(List<string> keys)
         {
+            // Taking back the dart that ended the game puts the game back in play.
+            CancelFinishSequence();
             base.OnRoundReverse(keys);
             DartsBoard.Refresh(0, null);
             ScoreBoard.Refresh(GM.GJ.CurrentRound, GM.GJ.CurrentPlayer);
@@ -83,10 +109,10 @@
             base.OnGameOver();
             HideChangePlayerObject();
             ScoreBoard.Refresh(GM.GJ.CurrentRound, GM.GJ.CurrentPlayer);
-            // An award still playing pushes the finish animation and the result back 7 seconds.
-            float delay = Award.IsPlaying() ? 7f : 0f;
-            Invoke("ShowFinishAnimation", delay);
-            Invoke("ShowResult", delay + 7f);
+            // An award still playing holds back the finish animation and the result until it ends.
+            CancelFinishSequence();
+            awardDeadline = Time.time + AwardWaitLimit;
+            StartFinishAfterAward();
         }
 
         public override void ShowResult()
@@ -103,7 +129,35 @@
                 }
                 GM.GJ.GetPlayer(i).Rank = rank;
             }
+            // Opened ahead of its time, the result must not be followed by the rest of the ending.
+            CancelFinishSequence();
             base.ShowResult();
+        }
+
+        /// <summary>
+        /// Queues the finish animation and the result once no award is playing or the wait limit is
+        /// reached; until then it calls itself again by name.
+        /// </summary>
+        protected void StartFinishAfterAward()
+        {
+            float left = awardDeadline - Time.time;
+            if (left > 0f && Award.IsPlaying())
+            {
+                Invoke("StartFinishAfterAward", Mathf.Min(AwardCheckInterval, left));
+                return;
+            }
+            Invoke("ShowFinishAnimation", 0f);
+            Invoke("ShowResult", ResultDelay);
+        }
+
+        /// <summary>
+        /// Drops whatever part of the ending is still pending; other timers keep running.
+        /// </summary>
+        private void CancelFinishSequence()
+        {
+            CancelInvoke("StartFinishAfterAward");
+            CancelInvoke("ShowFinishAnimation");
+            CancelInvoke("ShowResult");
         }
     }
 }
